The exception fee picker lists every exception that belongs to the requested fees, and the only way to find one is to read down the grid. With a long list that is slow, and it is easy to pick a neighbouring row by mistake.

Let the user type above the grid to narrow the list to the rows containing every word typed, in any column, ignoring case and accents. Clearing the text must bring all rows back, and a chosen column sort must survive. Nothing can be typed until the list has loaded. The list shown on opening stays the same.

At present the control binds the table straight to the grid once AcceptChanges has dropped the rows of other fees, and that is the last thing that happens to the list. The reduction by IdTaxa is the only one there is. If the requested fees carry many exceptions, the user faces all of them, with nothing but scrolling and sorting to help. For a control whose whole purpose is to have one row picked, that is the obvious gap.

What I want is a text box in a strip above the grid. The text is split on spaces and a row stays only if each word occurs somewhere in it. I prefer separate words to one phrase because the facts a user remembers about an exception are probably spread over several columns, and a phrase could never match across two cells.

The table is already in memory, so asking the server again for each keystroke makes no sense. The Listar call's filters are not mine to extend from here either, so the narrowing belongs on the client, next to the reduction by IdTaxa that already happens there. That means keeping the loaded rows somewhere that typing does not disturb, which is what the _taxas field is for.

The shortest route would be a RowFilter on the table's DefaultView. I decide against it for two reasons. Every column would have to be converted to a string inside the expression, and brackets, quotes, percent signs and asterisks typed by the user would all need escaping, or the expression would fail while the user types. It would also give me less say over accents, which matter in Portuguese text. Comparing in C# with CompareInfo.IndexOf takes the typed text literally and lets me ask for IgnoreCase and IgnoreNonSpace, so "excecao" finds "Exceção".

Filtrar therefore clones the structure of _taxas, imports the matching rows and binds the result. The grid is still bound to a DataTable, so each row is still backed by a DataRowView with the same columns, including IdTaxaExcecao. Whatever reads the chosen row should carry on as it does now. _taxas itself is never reduced, so shortening or clearing the text brings rows back; with no words at all, All is true for every row and the full list returns.

Take two kept rows, one with IdTaxaExcecao 11 and the text "Consulta Pediátrica", another with 12 and "Consulta Cardiológica". Today both are shown, whatever the user wants. With the box, "consulta" still leaves both, "pediatrica" leaves only 11, and "consulta 12" leaves only 12, because the first word matches the text and the second matches the id. Typing "cirurgia" leaves an empty grid. One consequence is that short numbers match any cell containing those digits, so "1" keeps both rows here. That is ordinary for a contains search, and another character narrows it further.

Replacing the data source has side effects to handle. A sort set by clicking a column header lives on the DefaultView of the bound table, and a fresh clone starts without one, so each keystroke would throw the order away. Copying the Sort string from the old view to the new one before binding avoids that. The current row is not carried over: after a change of text the grid probably starts again at its first row. I accept this, since the previously highlighted row may no longer be in the list, and a selection should only ever point at something on screen.

Timing matters too. The request runs when the control loads, so before that there is no table to narrow. The box starts disabled and is enabled only after _taxas is assigned and the grid is bound. If loading ends earlier, for instance because the request fails, the box simply stays disabled and Filtrar has no chance to run against a missing table. That is simpler than a check inside the handler.

The layout relies on docking running from the end of the Controls collection. Adding the filter strip last gives it the top edge, then the button panel takes the bottom and the grid fills the middle. It also puts the box after the grid in tab order, so initial focus probably stays where it is now. The comment there speaks of only one panel, so it has to describe both. ConsultarTaxaExcecao constructs the control with four arguments and reads IdSelecionado afterwards; neither the constructor nor that property needs to change.

A test should open the dialog with several exceptions and check that all of them appear before anything is typed. It should then pin that two words found in different columns keep only the row holding both, that an unaccented word finds accented text, and that clearing the box restores every row. Two more cases deserve cover: a descending sort that survives typing, and choosing a row while the list is narrowed, which must yield that row's IdTaxaExcecao and not that of the row at the same position in the full list.

@@ -2,11 +2,13 @@
  * A picker control meant to sit inside a modal dialog. On Load it asks the server for every
  * exception fee of the insurer and clinic. It then removes, on the client side, the rows whose
  * IdTaxa is not among the fee ids given to the constructor, and shows the rest in a read-only grid
- * that allows a single selection. Choosing a row stores its IdTaxaExcecao and sets the hosting
+ * that allows a single selection. A text box above the grid narrows the rows to those containing
+ * every word typed, without a new request. Choosing a row stores its IdTaxaExcecao and sets the hosting
  * form's DialogResult, which closes the dialog. The host then reads IdSelecionado.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +31,9 @@
         private readonly DataGridView grdTaxas = new DataGridView();
         private readonly Button btnSelecionar = new Button();
         private readonly Button btnCancelar = new Button();
+        private readonly TextBox txtFiltro = new TextBox();
+        // Every row kept after loading. The grid may show fewer while there is text in txtFiltro.
+        private DataTable _taxas;
 
         public int IdSelecionado { get; private set; }
 
@@ -59,11 +64,20 @@
             pnlBotoes.Controls.Add(btnCancelar);
             pnlBotoes.Controls.Add(btnSelecionar);
 
-            // The Fill control is added before the Bottom panel. WinForms docks controls starting
-            // from the end of the collection, so the panel takes the bottom strip first and the
-            // grid fills what remains.
+            var pnlFiltro = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            txtFiltro.Dock = DockStyle.Fill;
+            // There is nothing to narrow until the list has been loaded.
+            txtFiltro.Enabled = false;
+            txtFiltro.TextChanged += (s, e) => Filtrar();
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(new Label { Text = "Filtrar:", Dock = DockStyle.Left, AutoSize = true });
+
+            // The Fill control is added before the two panels. WinForms docks controls starting
+            // from the end of the collection, so the panels take the top and bottom strips first
+            // and the grid fills what remains.
             Controls.Add(grdTaxas);
             Controls.Add(pnlBotoes);
+            Controls.Add(pnlFiltro);
             // The request runs when the control loads rather than at construction, so creating the
             // control costs no network call.
             Load += TaxaExcecaoSelecaoControl_Load;
@@ -89,7 +103,33 @@
             // With fee ids {3}, only rows whose IdTaxa is 3 remain.
             taxas.AcceptChanges();
 
+            _taxas = taxas;
             grdTaxas.DataSource = taxas;
+            txtFiltro.Enabled = true;
+        }
+
+        private void Filtrar()
+        {
+            string[] termos = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The matching rows go to a new table, so _taxas stays complete and clearing the text
+            // brings every row back.
+            DataTable visiveis = _taxas.Clone();
+            foreach (DataRow linha in _taxas.Rows)
+                if (termos.All(termo => ContemTermo(linha, termo)))
+                    visiveis.ImportRow(linha);
+
+            // A sort chosen on a column header lives in the view of the bound table.
+            visiveis.DefaultView.Sort = ((DataTable)grdTaxas.DataSource).DefaultView.Sort;
+            grdTaxas.DataSource = visiveis;
+        }
+
+        private static bool ContemTermo(DataRow linha, string termo)
+        {
+            // Case and accents are ignored: "excecao" finds "Exceção".
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            return linha.ItemArray.Any(valor => comparador.IndexOf(Convert.ToString(valor), termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void Selecionar()
